The handler for request 0x804042 spells out its full seven-argument reply in two places, once for the device's result and once for the DevNotExist case. The two calls differ only in the result code, so any adjustment to the reply has to be made twice and can easily drift. The real device request also shares an if/else with the failure reply. The reply should be described in one place, and the unavailable-device case should be dealt with before the normal path. Reply ID, order ID, payload, result codes and log handling must stay exactly as they are.

The present code answers in two spots. When a handler exists and IsConnect is true, it calls Msg0xBL804067Handler with moduleType, and the callback sends the reply with the resultCode it is given. Otherwise the else branch sends YKTResultCode.DevNotExist. Both spots call SendRespondMessageBag with the same communicator, the same iRndMsgID, the same messageBag.Head.OrderID, the same operatorLog, a fresh empty List<object> and a trailing 0. Only the third argument varies.

That repetition is the weakness. A reader has to compare two long calls argument by argument to learn that only the result code differs, and someone who alters one may miss the other. A client would then get replies of a different shape depending on whether its device happens to be connected. The reply ID adds to the noise: iRndMsgID is an ordinary local holding 0x904042, although the value never varies, and its name does not say that it identifies the reply.

I want one private method, SendEmptyReply, that owns the call and takes the result code as its last parameter. The reply ID becomes a private constant, ReplyMsgID, so the method can use it without another argument. An Action<YKTResultCode> local inside ProcessMessageBag would also remove the repetition, but it adds a second closure next to the callback and makes the nested body longer. A static method states its inputs plainly and keeps the body short. I also considered passing such a delegate straight to Msg0xBL804067Handler, but that depends on the exact delegate type it accepts, which would have to be checked. Keeping the anonymous delegate with its YKTResultCode parameter avoids the question.

With the reply reduced to one short call, the if/else can be turned around. The condition (handler != null) && handler.IsConnect becomes (handler == null) || !handler.IsConnect, which is its exact negation and still short-circuits, so IsConnect is never read on a null handler. That case replies and returns, and the device call follows as the normal path. The return skips nothing, because only closing braces come after the old else branch. I leave the outer nesting alone: unwinding it would re-indent most of the method without removing any repetition.

Take a request whose device has no handler. Today the condition is false at its first half, and the else branch sends 0x904042 with DevNotExist, the request's OrderID and an empty list. With the new lines handler == null is true, SendEmptyReply sends those same values, and the method returns before it reaches Msg0xBL804067Handler. A handler that exists but has IsConnect false takes the same route through the second half of the condition. For a connected device, both forms call Msg0xBL804067Handler with the same moduleType, and whatever code the callback receives goes out unchanged under 0x904042.

Timing deserves some care, since the callback probably runs after ProcessMessageBag has returned. At present messageBag.Head.OrderID is read when the callback fires, not when the request is dispatched. SendEmptyReply receives the message bag itself and reads the order ID inside, so that moment does not move. Passing the order ID as a value captured up front would have shifted it. The empty list is likewise still created anew for each reply, so no two replies share one. The comment about DevNotExist remains true and moves along with its case.

Nothing about the public members changes, as both additions are private. A test should pin down three cases: no handler, a handler that is not connected, and a connected one whose callback supplies a code. The first two should give exactly one DevNotExist reply and no device call; the third should give no reply until the callback runs, and then one carrying that code. All of them should check for ID 0x904042, the request's order ID, the same operatorLog object and an empty payload.

@@ -18,11 +18,12 @@
 
     public class MsgHandler_804042 : BaseMessageBagProcessor
     {
+        private const int ReplyMsgID = 0x904042;
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if ((communicator != null) && (messageBag != null))
             {
-                int iRndMsgID = 0x904042;
                 string mac = (string) messageBag.MessageData[0];
                 // This is an unboxing cast, so element 1 must hold a boxed RecordModuleType or its
                 // exact underlying type, otherwise InvalidCastException is thrown; this happens
@@ -37,20 +38,25 @@
                         // when the DevNotExist branch is taken.
                         operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
                     }
-                    if ((handler != null) && handler.IsConnect)
-                    {
-                        handler.Msg0xBL804067Handler(moduleType, delegate (YKTResultCode resultCode) {
-                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
-                        });
-                    }
-                    else
+                    if ((handler == null) || !handler.IsConnect)
                     {
                         // DevNotExist is sent when the device is not registered or not
                         // connected.
-                        yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                        SendEmptyReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DevNotExist);
+                        return;
                     }
+                    handler.Msg0xBL804067Handler(moduleType, delegate (YKTResultCode resultCode) {
+                        SendEmptyReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
+                    });
                 }
             }
+        }
+
+        // Every reply to this request has the same ID, the request's OrderID and an empty
+        // payload; only the result code differs.
+        private static void SendEmptyReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, ReplyMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
         }
 
         public override string Descript =>
